When the credit item prefab has no usable text label, building the credits list dies with a bare null reference error that says nothing about the prefab, and a half-finished row is left in the container. The credits menu should instead report which prefab is wrong and what it lacks, leave no broken row behind, and let the calling code carry on.

The loop instantiates CreditItemPrefab for each entry in NamesID, parents and positions the copy, and only then chains FindChild("Label") straight into GetComponent and the text assignment. Nothing checks either step. If the child is absent, FindChild returns null and the next call throws; if the child exists without a tk2dTextMesh, the assignment throws. Neither exception names the prefab or the part that is missing, and by then the copy already sits in CreditContainer. This is a realistic slip, because CreditItemPrefab is assigned from outside: the station setup code, for instance, hands the credits menu the item prefab that belongs to the stats menu.

Take NamesID holding 12 and 81, a CellOffset of 0.1, and a prefab whose text child is called "Text". Today the first copy is parented at y = -0.1, the lookup fails, and a NullReferenceException leaves the method with one row still showing whatever text the prefab carries. Entry 81 is never reached. With the new lines the first copy is looked up before it is parented, an error says that the prefab has no child named Label, the copy is destroyed and the loop ends with nothing added. With a sound prefab the same input still gives rows at -0.1 and -0.2, the second with the -0.23 x scale and its Commit.

I put the lookup in a small FindLabel method so that the two failures get separate messages: a missing child and a missing component are repaired differently in the editor. The messages use the prefab's name rather than the copy's, since the prefab is what someone has to open. Once the label is in a local variable, the mirrored case for 81 can use it as well, so no unchecked lookup remains in the loop. I check the copy rather than the prefab itself, because the copy is what receives the text, and that still holds if a prefab assembles its child on waking.

On failure I stop instead of skipping to the next entry. Every row comes from the same prefab, so continuing would only repeat one message for each name. Doing the check before parenting matters too: Destroy is deferred to the end of the frame, so a copy that was already parented would still count as a child for the rest of it. An unassigned prefab I leave alone, as Instantiate already rejects that with an error of its own. An empty NamesID never enters the loop and so logs nothing.

The visible difference for callers is that a bad prefab now produces a logged error and no exception. That probably helps when the list is rebuilt from an event, where a throw would also cut off later handlers. A test should pin down three prefabs: one without the child, one whose Label lacks the text mesh, and a sound one. The first two should log once and add no rows; the third should keep its count, positions and texts.

@@ -56,21 +56,50 @@
         for (int i = 0; i < NamesID.Length; i++)
         {
             GameObject creditItem = Instantiate(CreditItemPrefab) as GameObject;
+            tk2dTextMesh label = FindLabel(creditItem);
+            if (label == null)
+            {
+                // Every item is a copy of the same prefab, so the remaining ones would fail too.
+                Destroy(creditItem);
+                break;
+            }
+
             creditItem.transform.parent = CreditContainer.transform;
             creditItem.transform.localPosition = new Vector3(0,-(i + 1) * CellOffset,0);
             creditItem.transform.localRotation = Quaternion.identity;
 
-            creditItem.transform.FindChild("Label").GetComponent<tk2dTextMesh>().text = GarageManager.instance.GetWordByID(NamesID[i]);
+            label.text = GarageManager.instance.GetWordByID(NamesID[i]);
 
             // The label of the entry with ID 81 gets a negative x scale, mirroring it
             // horizontally, and Commit applies it.
             if (NamesID[i] == 81)
             {
-                creditItem.transform.FindChild("Label").GetComponent<tk2dTextMesh>().scale = new Vector3(-0.23f, 0.23f, 0.23f);
-                creditItem.transform.FindChild("Label").GetComponent<tk2dTextMesh>().Commit();
+                label.scale = new Vector3(-0.23f, 0.23f, 0.23f);
+                label.Commit();
             }
             
         }
+    }
+
+    /// <summary>
+    /// Returns the text mesh on the item's "Label" child, or logs what is missing and returns null.
+    /// </summary>
+    tk2dTextMesh FindLabel(GameObject creditItem)
+    {
+        Transform child = creditItem.transform.FindChild("Label");
+        if (child == null)
+        {
+            Debug.LogError("Cannot build the credits list on " + name + ": prefab " + CreditItemPrefab.name + " has no child named Label.");
+            return null;
+        }
+
+        tk2dTextMesh label = child.GetComponent<tk2dTextMesh>();
+        if (label == null)
+        {
+            Debug.LogError("Cannot build the credits list on " + name + ": the Label child of prefab " + CreditItemPrefab.name + " has no tk2dTextMesh.");
+        }
+
+        return label;
     }
 
     void ClearCreditsItems()
